The location tests only ever confirm the "add location" dialog with its OK button. Nothing checks what happens when the user types a name and then closes the dialog without confirming. That path should leave everything alone: the combo box list, the current selection and the saved "MyCombo" setting, including after a restart. A regression there would silently fill the list and the settings with names the user dismissed. The test helper should be able to dismiss the dialog as well as confirm it, and the tests should cover dismissal both with an empty list and alongside real additions.

Today the `Add` helper in these tests does one thing. It clicks `btnAddLocalisation`, picks up the `Localisation` dialog, writes the name into `textBoxLocalisation`, clicks `btnOK`, and waits until the dialog is disposed or hidden. Every call in the tests therefore confirms. The first test already covers duplicate names ("Harbour" twice) and the empty name, so the list and `MyCombo` end up holding exactly "Harbour" and "Hill". The other way out of the dialog is never tried: typing a name and closing the window without OK.

I want the helper to offer both exits rather than copying its body into a second helper. A `confirm` parameter that defaults to true keeps every existing call, and every call in the sensor test, meaning what it means now. With `confirm: false` the helper fills in the text exactly as before, so the dialog does hold a name, and then closes the dialog on its own thread with `dialog.Invoke((Action)(() => dialog.Close()))`. That matches how the helper already reaches into the dialog for the text box, and it is what the title bar's close button does.

I considered clicking a cancel button instead. I don't know what such a button is called, or whether the dialog has one. `Close()` is plain WinForms and needs no name. The existing wait still fits after `Close()`: a dialog shown modally gets hidden, one shown modelessly gets disposed, and the condition `dialog.IsDisposed || !dialog.Visible` accepts either. The trailing `session.Ui(() => { })` still flushes the UI thread before the caller reads the list.

I sharpen the first test in one place. Right after the empty-name call it now dismisses a dialog holding "Cliff". The assertions that follow stay as they are: the list must still be { "Harbour", "Hill" }, the combo text must still be "Harbour", and `MyCombo` must still hold the same two names. If dismissal wrongly added the name, the list would read { "Harbour", "Hill", "Cliff" } and `Assert.Equal` would fail before the selection check is reached. The restart part of that test then also shows that nothing dismissed reached the saved setting.

A separate test covers dismissal on its own, starting from an empty `MyCombo` and without the sensor. The first thing it does is dismiss a dialog holding "Harbour". Both the list and the saved collection must be empty, which `Assert.Empty` states most directly. It then confirms "Hill" and dismisses another "Harbour". The list must be exactly { "Hill" } and the selection "Hill". That selection holds whether the program selects the last name confirmed or keeps the one already selected, since "Hill" is the only entry, so the test does not rely on selection rules the first test leaves open. Finally it restarts the program through `Exit` and `StartProgram` and checks the list is still { "Hill" }, so the dismissed name did not leak into the stored settings.

The edge case I have in mind is that the dialog might keep its text or a pending result between openings. Dismissing "Harbour" and then confirming "Hill" in the same session would reveal that, because a stale "Harbour" would then show up in the list. Dismissing again after a real addition checks the other order.

The sensor test needs no change. Its calls use the default and confirm exactly as before. Its expectations about the order of entries after `btnReadLocalisation` do not depend on dismissal at all.

@@ -7,12 +7,20 @@
 
 public class LocationTests
 {
-    static void Add(Session session, string name)
+    static void Add(Session session, string name, bool confirm = true)
     {
         session.Click("btnAddLocalisation");
         Localisation dialog = session.Dialog<Localisation>();
         dialog.Invoke((Action)(() => dialog.Controls.Find("textBoxLocalisation", true)[0].Text = name));
-        Session.Click(dialog, "btnOK");
+        if (confirm)
+        {
+            Session.Click(dialog, "btnOK");
+        }
+        else
+        {
+            // close the dialog the way its title bar does, without OK
+            dialog.Invoke((Action)(() => dialog.Close()));
+        }
         Wait.Until(() => dialog.IsDisposed || !dialog.Visible, "the dialog to close");
         session.Ui(() => { });
     }
@@ -32,6 +40,7 @@
             Add(session, "Hill");
             Add(session, "Harbour");
             Add(session, "");
+            Add(session, "Cliff", confirm: false);
             Assert.Equal(new[] { "Harbour", "Hill" }, Listed(session));
             Assert.Equal("Harbour", session.Text("comboBoxLocalisation"));
             Assert.Equal(new[] { "Harbour", "Hill" }, ((StringCollection)Session.Setting("MyCombo")).Cast<string>());
@@ -39,6 +48,27 @@
             session.Exit();
             session.StartProgram();
             Assert.Equal(new[] { "Harbour", "Hill" }, Listed(session));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheDialogWithoutOkAddsNothing()
+    {
+        Session.Setting("MyCombo", new StringCollection());
+        using (var session = new Session(withSensor: false))
+        {
+            Add(session, "Harbour", confirm: false);
+            Assert.Empty(Listed(session));
+            Assert.Empty(((StringCollection)Session.Setting("MyCombo")).Cast<string>());
+
+            Add(session, "Hill");
+            Add(session, "Harbour", confirm: false);
+            Assert.Equal(new[] { "Hill" }, Listed(session));
+            Assert.Equal("Hill", session.Text("comboBoxLocalisation"));
+
+            session.Exit();
+            session.StartProgram();
+            Assert.Equal(new[] { "Hill" }, Listed(session));
         }
     }
 
